The delete parameter builders for ration details, material formula items and fee steps read their key straight from the row. This only works while the row is still live. The usual ADO.NET pattern is to call Delete on the row and later push the pending changes. A row marked deleted that way makes the key read throw before any parameter exists, so it cannot be removed from the database by key.

The three delete builders should also accept rows already marked deleted and send the key they held before deletion. Rows that are not deleted must give exactly what they give today.

Each delete builder does the same thing. It casts the argument to a DataRow and reads one key cell through the plain indexer, for example rows[PrjRationFetailCols.GljId], rows[PrjMaterialFormulaCols.ItemID] or rows[PrjStepGys.PrjStepGysCols.colTreeID]. It then wraps that value in an Input parameter. The ration-detail builder also adds a constant @Remove of 1.

The header comment says these builders "need a row that already holds" the key. That is true, but it is too narrow. The plain DataRow indexer reads the Default version of the row. Once DataRow.Delete has been called on a row that came from the database, the row has no current or proposed record. Only its Original record is left. Reading the Default version then throws DeletedRowInaccessibleException.

In practice this means a row can reach a delete builder only before it is marked deleted. Code that follows the normal ADO.NET flow cannot use these builders at all. That flow marks rows deleted in the grid, then walks the changed rows and sends a delete for each one whose RowState is Deleted.

The key the procedure needs is still inside such a row, in its Original version. So the fix is to choose the version to read from the row's state. If RowState is Deleted, read Original. In every other state, read Default. Default is the same version the plain indexer reads, so a Deleted row is the only case whose result changes.

I put that choice in one small private static method, GetDeleteKeyVersion, in its own region at the top of the class. All three delete builders then read their key as rows[col, GetDeleteKeyVersion(rows)]. I keep it a separate method rather than an inline conditional three times. That way the rule and the reason for it live in one place, and a fourth delete builder can reuse it.

The method returns a DataRowVersion instead of taking a column and returning the value. The DataRow indexer with a version argument has overloads for a column name, an ordinal and a DataColumn. Passing the column through unchanged keeps each builder's column constant working whatever type it is. A helper with a typed column parameter would force me to guess that type.

I consider an alternative the code also suggests. Each SqlParameter is already built with DataRowVersion.Proposed and an empty source column. That version could be switched to Original. It would do nothing, though. As the existing comment says, with no source column the row version argument has no effect, and the value is taken from the last argument. The value has to be read correctly before it reaches the constructor. I leave those constructor arguments exactly as they are.

Another option is to add an overload that takes the bare key. That would leave callers to dig out the original value themselves. It would also repeat the version logic wherever rows are deleted, so I prefer handling it where the row is already unpacked.

Some edge cases. A row that is Added and then deleted is not in the Deleted state. Removing an added row detaches it, and it has no Original version. Its state is Detached, so the method returns Default and the read fails as it does today. That is correct, because the row never reached the database and there is nothing to delete.

A Modified row whose key cell was changed in memory still sends the changed value, exactly as now. Deleting by the pre-edit key is a separate question I am not taking on here. A Deleted row whose original key cell is DBNull sends SQL NULL, just as a live row with DBNull does today. I update the ration-detail comment to say the original cell counts for deleted rows.

Here is a concrete example. A ration-detail row is loaded with GljId 42, AcceptChanges has run, and then Delete is called. Today, get_DELETE_PriceRationDetail throws while building the array. After the change it returns @GljID = 42 and @Remove = 1.

The same row without the Delete call gives @GljID = 42 and @Remove = 1 both before and after the change. Likewise, a fee step loaded with TreeID 7 and then deleted fails today in get_DELETE_StepGys. After the change it yields @TreeID = 7.

Some other places have to follow. The header comment at the top of the file now says delete builders also take rows marked deleted. The comment in get_INSERT_PriceMaterialFormula says the delete builder later sends the new key as Input; it should add that the key is read back from the original version once the row is deleted.

The comment on get_UPDATE_StepGys should also say that update builders still read the current version, so they still need a live row. Otherwise a reader might assume all key-taking builders now accept deleted rows.

The material-formula delete summary says only the key is read and the other columns may hold anything. That stays true. Its note about ArgumentException for a missing ItemID column also stays true, since the versioned indexer checks the column the same way. Parameter names, types, sizes, directions and order stay unchanged, so the stored procedures see nothing new.

Callers keep working as before. The material-formula code passes its row to get_DELETE_PriceMaterialFormula. If it does that before marking the row deleted, which is probably the case today, it gets exactly the same array. The update and select builders the program calls are untouched.

A test should pin down four cases for each of the three delete builders. An unchanged row yields its key. A row after AcceptChanges and Delete yields its original key instead of throwing. A Modified row yields its current key. A row added and then deleted still fails. For the ration-detail builder the test should also check that @Remove stays 1 and that both parameters keep their positions.

@@ -4,7 +4,9 @@
  * fields into parameters with fixed names, types, sizes and directions, and returns a new array.
  * No state is shared between calls. Insert builders declare the new key as an Output parameter
  * with no value, for the procedure to fill. The update and delete builders send that key as Input,
- * so they need a row that already holds it.
+ * so they need a row that already holds it. Delete builders also accept a row already marked
+ * deleted with DataRow.Delete; for such a row they read the key from its Original version, which
+ * is the only place a deleted row still keeps its values.
  */
 using System;
 using System.Data;
@@ -22,6 +24,31 @@
     /// </summary>
     public partial class ParameterDefine
     {
+        #region 删除行键值
+
+        /// <summary>
+        /// Picks the row version that a delete builder reads its key from.
+        ///
+        /// A row marked deleted with DataRow.Delete keeps its values only in the Original
+        /// version, and reading it through the plain indexer throws
+        /// DeletedRowInaccessibleException. For such a row the Original version is used. Every
+        /// other state uses the Default version, which is what the plain indexer reads, so rows
+        /// that are not deleted give exactly the value they gave before.
+        /// </summary>
+        private static DataRowVersion GetDeleteKeyVersion(DataRow rows)
+        {
+            // An Added row that is then deleted becomes Detached and has no Original version. It
+            // falls through to Default and still fails as before; it never reached the database,
+            // so there is nothing to delete.
+            if (rows.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
+        }
+
+        #endregion
+
         #region 工料机明细
 
         /// <summary>
@@ -81,13 +108,16 @@
         /// </summary>
         public static SqlParameter[] get_DELETE_PriceRationDetail(object row)
         {
-            // @Remove is always sent as 1; only @GljID comes from the row.
+            // @Remove is always sent as 1; only @GljID comes from the row. The row may already be
+            // marked deleted; its key is then read from the Original version.
             DataRow rows = (DataRow)row; ;
 
             // If the GljId cell holds DBNull, @GljID is sent as SQL NULL rather than a key value.
+            // For a deleted row the cell in question is the original one. For example, a row
+            // loaded with GljId 42 and then deleted still sends @GljID 42.
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@GljID",SqlDbType.Int,9,ParameterDirection.Input,
-                     true,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjRationFetailCols.GljId]),
+                     true,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjRationFetailCols.GljId, GetDeleteKeyVersion(rows)]),
                 new SqlParameter("@Remove",SqlDbType.Int,9,ParameterDirection.Input,
                      true,0,0,String .Empty,DataRowVersion.Proposed,1),
             };
@@ -141,7 +171,8 @@
             DataRow rows = (DataRow)row;
             // @ItemID is the first entry and is an Output with no value. After the command runs,
             // the procedure's new key is at parameters[0].Value. That key is what the update and
-            // delete builders later send as Input.
+            // delete builders later send as Input. Once the row is marked deleted, the delete
+            // builder reads that key back from the row's Original version.
             SqlParameter[] parameters = new SqlParameter[] {
 				new SqlParameter("@ItemID",SqlDbType.Int,9,ParameterDirection.Output,
                     true,0,0,String .Empty,DataRowVersion.Proposed,null),
@@ -153,16 +184,18 @@
             return parameters;
         }
         /// <summary>
-        /// Only the key is read, so the other columns of the row may hold any value.
+        /// Only the key is read, so the other columns of the row may hold any value. The row may
+        /// be live or already marked deleted.
         /// </summary>
         public static SqlParameter[] get_DELETE_PriceMaterialFormula(object row)
         {
             DataRow rows = (DataRow)row;
             // The row's table must have the ItemID column, or the indexer throws ArgumentException
-            // before the array is built.
+            // before the array is built. A deleted row gives the ItemID it held before deletion; any
+            // other row gives the same value the plain indexer would.
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@ItemID",SqlDbType.Int,9,ParameterDirection.Input,
-                    true,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjMaterialFormulaCols.ItemID]),
+                    true,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjMaterialFormulaCols.ItemID, GetDeleteKeyVersion(rows)]),
             };
             return parameters;
         } 
@@ -379,11 +412,13 @@
 
         public static SqlParameter[] get_DELETE_StepGys(object row)
         {
-            // Only @TreeID identifies the step to delete.
+            // Only @TreeID identifies the step to delete. A step row already marked deleted is
+            // accepted; its TreeID is read from the Original version, so a step loaded with
+            // TreeID 7 and then deleted still sends @TreeID 7.
             DataRow rows = (DataRow)row;
             SqlParameter[] parameters = new SqlParameter[] {
                  new SqlParameter("@TreeID",SqlDbType.Int,4,ParameterDirection.Input,
-                    false,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjStepGys.PrjStepGysCols.colTreeID]),
+                    false,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjStepGys.PrjStepGysCols.colTreeID, GetDeleteKeyVersion(rows)]),
             };
             return parameters;
         }
@@ -393,7 +428,8 @@
             DataRow rows = (DataRow)row;
             // @TreeID is an Input here and holds the existing key. Every other field matches the
             // insert list one to one, so a column added to one list must also be added to the
-            // other.
+            // other. Unlike the delete builder, every cell here is read from the current version,
+            // so the row must not be marked deleted.
             SqlParameter[] parameters = new SqlParameter[] {
                  new SqlParameter("@TreeID",SqlDbType.Int, 4,ParameterDirection.Input,
                     false,0,0,String .Empty,DataRowVersion.Proposed,rows[PrjStepGys.PrjStepGysCols.colTreeID]),
